AxisChanged, ApplyAll and RefreshAll on the lock page each spell out the same sequence: do nothing while the unit is unsupported, disable the controls, then hand the work to the lock control. The rule that the controls stay disabled until the lock control raises a download, upload or error event is explained only in AxisChanged. A change to the sequence therefore has to be made three times, and one missed copy would make the page behave inconsistently. State the sequence and its explanation once. Behaviour must stay the same, and the public methods must keep their signatures.

AxisChanged, ApplyAll and RefreshAll all have the same shape. Each returns when _IsSupported is false, calls EnableConnectedControl(false), and then does exactly one thing to _Lock: assign Axis, call ApplyAll or call RefreshAll. Only that last statement differs. The rest is a protocol for starting work on the lock control, and at present it exists as three independent copies.

The copies already differ in how well they explain themselves. AxisChanged has a comment saying that the controls stay disabled until the lock control raises a download, upload or error event. ApplyAll and RefreshAll depend on the same contract but say nothing about it, so someone reading ApplyAll alone could take the missing EnableConnectedControl(true) for a mistake. Calling it right after _Lock.ApplyAll() would probably enable the buttons while the transfer is still running. The contract belongs where the sequence is defined.

I want one private method, StartTransfer, that takes the differing statement as a System.Action. It checks _IsSupported, disables the controls and invokes the action. Each public method then becomes a single line that says what it starts. An assignment is a valid body for such a lambda, so AxisChanged can pass () => _Lock.Axis = axis just as the other two pass their method calls. I write System.Action in full, so the signature needs no additional using directive.

A smaller alternative is a helper that only checks support, disables the controls and returns a bool. Each caller would still need an if around its own statement, so part of the pattern would remain in three places, and a caller could ignore the result. Another option is to put the support check inside EnableConnectedControl, but that method also takes true and has a simpler job, namely setting the enabled state on the UI thread. Making it depend on _IsSupported would mix two concerns and could affect its other callers. Passing the action keeps the check, the disabling and the start together without touching that method.

The order inside the helper matters. The controls must be disabled before the action runs, because the lock control might raise one of its events while the action is still executing. If the disabling came second, it would overwrite that event's enabling and leave the page locked. EnableConnectedControl waits for its change to finish on the UI thread, so the disabled state is in place before the action starts. The present methods already use this order, and I record the reason in a comment so that nobody swaps the two statements later.

Take AxisChanged("B") with _IsSupported false. The present method returns before it touches anything, so the controls and _Lock.Axis keep their values. In the new form the lambda is created but StartTransfer returns before invoking it, and the result is the same. With _IsSupported true, the present method disables the controls and then sets _Lock.Axis to "B". The new form does the same two things in the same order, and the captured axis parameter still holds "B" because the action runs before AxisChanged returns. ApplyAll and RefreshAll follow the same two paths, each ending in its own call on _Lock.

Exceptions need a moment's thought as well. If _Lock.ApplyAll() throws today, the exception reaches the caller and the controls stay disabled. StartTransfer has no try block, so the same happens afterwards. I do not want to add recovery here, because that would change behaviour. The names and parameters of the three public methods stay as they are, so existing callers, including the apply button's handler, need no adjustment.

A test should pin down both paths for all three methods. When support is missing, the lock control receives no call and the enabled state does not change. When support is present, the controls are already disabled at the moment the lock control receives the axis or the call, and they remain so until one of its events arrives. Since this is a WPF control, such a test probably needs an STA thread and some way to observe the lock control. Without that, checking an axis change, an apply and a refresh by hand on a supported and an unsupported unit covers the same ground.

@@ -149,15 +149,7 @@
 
         public void AxisChanged(string axis)
         {
-            if (!_IsSupported)
-            {
-                return;
-            }
-
-            // Controls stay disabled until the lock control raises a download, upload or error
-            // event.
-            EnableConnectedControl(false);
-            _Lock.Axis = axis;
+            StartTransfer(() => _Lock.Axis = axis);
         }
 
         public void ViewChanged(string newView)
@@ -191,44 +183,50 @@
 
         public void ApplyAll()
         {
+            StartTransfer(() => _Lock.ApplyAll());
+        }
+
+        public void RefreshAll()
+        {
+            StartTransfer(() => _Lock.RefreshAll());
+        }
+
+        public void SetStatusControl(object statusControl)
+        {
+            StatusContainer.Content = statusControl;            
+        }
+
+        public void AppendSnapshotParams(GeneralComms.SnapshotParams p)
+        {
+            _Lock.AppendSnapshotParams(p);
+        }
+
+        private void BTN_RefreshAll_Click(object sender, RoutedEventArgs e)
+        {
+            RefreshAll();
+        }
+
+        private void BTN_ApplyAll_Click(object sender, RoutedEventArgs e)
+        {
+            ApplyAll();
+        }
+
+        /// <summary>
+        /// Disables the controls and starts the given work on the lock control; does nothing
+        /// while _IsSupported is false. The controls stay disabled until the lock control raises
+        /// a download, upload or error event.
+        /// </summary>
+        private void StartTransfer(System.Action transfer)
+        {
             if (!_IsSupported)
             {
                 return;
             }
 
+            // Disable first, so that an event raised while the transfer starts can still enable
+            // the controls again.
             EnableConnectedControl(false);
-            _Lock.ApplyAll();
-        }
-
-        public void RefreshAll()
-        {
-            if (!_IsSupported)
-            {
-                return;
-            }
-
-            EnableConnectedControl(false);
-            _Lock.RefreshAll();
-        }
-
-        public void SetStatusControl(object statusControl)
-        {
-            StatusContainer.Content = statusControl;            
-        }
-
-        public void AppendSnapshotParams(GeneralComms.SnapshotParams p)
-        {
-            _Lock.AppendSnapshotParams(p);
-        }
-
-        private void BTN_RefreshAll_Click(object sender, RoutedEventArgs e)
-        {
-            RefreshAll();
-        }
-
-        private void BTN_ApplyAll_Click(object sender, RoutedEventArgs e)
-        {
-            ApplyAll();
+            transfer();
         }
 
         private void EnableConnectedControl(bool isEnabled)
